The switch key for the Imp's primary skill is configurable, but the keyword tooltip and the detailed skill breakdown always tell players to press T. Every text naming this key should show the configured one, with a single-character key in upper case throughout, so rebinding doesn't leave players with wrong instructions.

The intro text in TokenSetup already uses switchKey.Value, but the breakdown appended when IsScrollableLobbyUILoaded is true has "Press T key" as a literal, and KEYWORD_PrimSwitch has "Press T". ImpMain hands the configured value to Input.GetKeyDown, so a player who rebinds the key gets an intro that is right and two other texts that name a key which no longer does anything. With the plugin loaded, the description even contradicts itself.

Inserting the raw value in the two literals would be the smallest fix, but the default is "t", so texts that read "T" today would turn lower-case. Instead I derive one label at the top of TokenSetup and use it in all three texts. A single character is upper-cased; a longer name such as "caps lock" stays as configured, since that is the form the player typed. I use ToUpperInvariant so the result does not depend on the system culture. The label is for display only: the config entry itself is untouched, because the input lookup needs its original spelling.

With "t", the intro now says "pressing t" and the other two say T. With the label, all three say T, so the lower-case letter in the intro is the only default wording that moves. With "q", the present lines give "pressing q", "Press T key" and "Press T"; the new ones give Q in each place. With "caps lock", all three show "caps lock". Digits such as "1" have no upper case and come out the same.

The tokens are still built once during setup, so changing the key later in a session does not refresh them, just as the intro behaves today. The field comment mentions only the description as a place where the key appears, so it needs to cover the tooltip too. A test should pin the registered KEYWORD_PrimSwitch and Imp_Description texts for "t", "q" and "caps lock", the description both with and without the breakdown, and check that switchKey.Value is unchanged afterwards.

@@ -53,8 +53,8 @@
         public static GameObject VoidSpike, VoidWave;
         /// <summary>
         /// Both are strings. enabled hides the survivor only when it equals "false" exactly.
-        /// switchKey is pasted into the description text and is also read by ImpMain as the
-        /// primary-swap key.
+        /// switchKey is shown in the description text and in the primary-swap tooltip, and is also
+        /// read by ImpMain as the primary-swap key.
         /// </summary>
         public static ConfigEntry<string> enabled, switchKey;
         /// <summary>
@@ -583,9 +583,11 @@
             // Each paragraph ends with two or three Environment.NewLine breaks, which space out
             // the sections.
             string Description = "The Imp is an assassin, that is able to teleport to the Red Plane and gains invisibility." + Environment.NewLine + Environment.NewLine;
-            // switchKey.Value is inserted as raw text, so the configured string appears in the
-            // description exactly as written.
-            string skills = "The Imp relies on his mobility, so use your teleporting skills to evade attacks. Try to keep up as many Bleed stacks on enemies for more damage and additional health generation. The skills have variations that can be changed on the run. The primary skill can be switched by pressing " + switchKey.Value +Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            // Display form of the configured key, shared by every text that names it. A single
+            // character is shown in upper case, so "t" reads as T; longer names such as
+            // "caps lock" appear exactly as written. The config value itself is not changed.
+            string switchKeyLabel = switchKey.Value.Length == 1 ? switchKey.Value.ToUpperInvariant() : switchKey.Value;
+            string skills = "The Imp relies on his mobility, so use your teleporting skills to evade attacks. Try to keep up as many Bleed stacks on enemies for more damage and additional health generation. The skills have variations that can be changed on the run. The primary skill can be switched by pressing " + switchKeyLabel + Environment.NewLine + Environment.NewLine + Environment.NewLine;
             // The result is kept in the property and also decides the branch just below.
             IsScrollableLobbyUILoaded = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.KingEnderBrine.ScrollableLobbyUI");
 
@@ -596,7 +598,7 @@
                 skills += "<style=cIsUtility>Primary</style>" + Environment.NewLine;
                 skills += "<style=cIsHealth>Void Spikes / Void Claws:</style> (0,5s base duration)" + Environment.NewLine;
                 skills += "Throw two Void Spikes, dealing <style=cIsDamage>2x70% damage</style> or rend your enemies with sharp claws, dealing 2x120% damage." + Environment.NewLine;
-                skills += "- Press T key to switch between the two primary skills for either going range or melee" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+                skills += "- Press " + switchKeyLabel + " key to switch between the two primary skills for either going range or melee" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
 
                 skills += "<style=cIsUtility>Secondary</style>" + Environment.NewLine;
                 skills += "<style=cIsHealth>Void Burst:</style> (0-2s base duration - 5s cooldown)" + Environment.NewLine;
@@ -627,7 +629,8 @@
             //KEYWORDS
             LanguageAPI.Add("KEYWORD_ImpBleed", "Inflict bleeding on hits, that deals <style=cIsDamage>5x20% damage</style> in 1,3s.");
             // The KEYWORD_ entries are the tooltips listed in each SkillDef's keywordTokens array.
-            LanguageAPI.Add("KEYWORD_PrimSwitch", "Press T to switch between distance or melee primary skill.");
+            // Like the description, this text keeps the key that was configured during setup.
+            LanguageAPI.Add("KEYWORD_PrimSwitch", "Press " + switchKeyLabel + " to switch between distance or melee primary skill.");
 
             LanguageAPI.Add("KEYWORD_Release", "When releasing the button before fully charging, you fire the void spikes. When charged (2s base duration - 0,5s min duration) you will automatically fire a piercing laser.");
             LanguageAPI.Add("KEYWORD_Slashbuff", "Gain a buff, that increases the damage of the next Double Slash for 25%.");
